Hiding rows on a data entry form does not always close the gap. If the first row is hidden, an empty space stays at the top. With only two rows nothing ever moves. On a form not yet displayed, or a tab page not selected, no row moves at all, so users see holes when it appears.

Visible rows should always stack from the first row's place, using the spacing of the first two edits and the first row's label gap, for two rows as well. Showing rows again must bring them back to their places.

PlaceElements stacks the visible rows of the form, and today it leaves a hole in three situations. It refuses to work with two rows or fewer, it never considers the first row as something that can be hidden, and it decides which rows are visible by reading winEdit.Visible. All three have the same effect for the user: a row disappears and the space it took stays. I want one stacking rule that holds in each of them.

The first-row case comes from the starting point. iOldY begins at the bottom of the first edit, whether or not that edit is visible, and the loop begins at index 1. So the second row always lands one gap below the first edit, even if there is nothing to see above it.

The undisplayed form is subtler. In WinForms, Control.Visible does not return the control's own setting; it is true only if the control and all its parents are visible. Before a form is displayed, or while a tab page is not selected, every edit inside answers false. The loop then treats all rows as hidden and skips them, so hiding a row during form setup leaves the rows below where the designer put them.

Take three edits, each 20 high, with tops at 20, 50 and 80, on a displayed form. The gap is 50 minus 40, so 10. Hiding the first row today gives iOldY of 40, puts the second edit at 50 and the third at 80, which is where they already are. With the new lines iOldY starts at 20 minus 10, so 10, the hidden first row is skipped, the second edit goes to 20 and the third to 50.

Now the same three edits on a form that is not displayed yet, with the second row hidden. Today all three edits report Visible as false, so the third stays at 80 and the form opens with a hole. With the new lines the first row stays at 20, the second is skipped and the third moves to 50, the same result a displayed form gives.

Starting one gap above the first edit lets the loop run from index 0 without a special case. Placing the first row at its own top changes nothing, and its label comes out unchanged too, because the label gap is measured from that very pair. The first row therefore never moves, which makes it a dependable marker for the top of the stack even while it is hidden.

Raising the second row brings a new problem: the gap is measured from the live positions of the first two edits. After the first row is hidden in my example, the second edit is at 20 and the measurement would give 20 minus 40, so minus 20. The next placement would pile rows on top of each other. So I have to keep the last good gap and know when the live one is meaningless.

I record that in m_bSecondRaised, and only at the moment the second row is actually placed. Setting it simply from the first row's state would be wrong. Suppose the first row is hidden, then the second, and then the first is shown again. The second edit is still lying at 20 because hidden rows are not moved, so the gap must stay remembered until the second row is shown and put back at 50. Tying the flag to the placement covers that order of calls.

An obvious alternative is to lay everything out from the original positions each element already saves. I decide against it because those are taken once, and a form may be scaled for the display or scrolled afterwards. Live positions follow such changes, while saved ones would pull rows back to stale coordinates. For the same reason I keep measuring live whenever the second row is in its normal place, and use the remembered gap only while it is raised. If scaling happens in exactly that state the gap is slightly off, which I accept.

Another choice would be to give every row its own designed spacing. The existing summary states plainly that the spacing between the first two is the rule, and callers may rely on that even look. I leave it alone and only make the rule apply everywhere.

For visibility, the element has to remember what Show was last asked to do, since WinForms offers no public way to read a control's own setting under a hidden parent. I do not want to trust that memory always, though. If some code hides an edit directly on a displayed form, today's layout respects it, and it should go on doing so. IsShown therefore uses Visible whenever the edit has no parent or the parent is visible, and falls back on the remembered wish only when the parent is hidden.

The remembered wish starts as true. An edit the designer set to hidden, on a form not yet displayed, is thus counted as shown until Show is called for it, and its space stays reserved. That is no worse than today, where nothing moves in that state, and the next placement on the displayed form closes it. Direct hiding followed by a switch to another tab page has the same limit; the call through the controller is the reliable way.

There are small effects to be aware of. A form with exactly two rows now has its second label set by the first row's label gap, as larger forms already do. A form that is not displayed yet gets the uniform spacing at once rather than at a later placement. Neither the public signatures nor the order of rows changes, and callers, which hide a row such as "f1" and then call ShowAll, keep the results they have on evenly visible controls. I also move the positioning of one edit and its label into the element as PlaceAt, so the loop reads as the stacking rule alone.

Tests should pin down the first-row case with the numbers above, including the labels, and then hide the second row as well and expect the third edit at 20. From there, showing the first and then the second must end at 20, 50 and 80 again, which catches a spoiled gap. A two-row form with its first row hidden deserves its own check. Finally, hiding the middle row on a form that has never been displayed should put the third edit at 50, and a direct Hide on an edit with a visible parent should still be respected at the next placement.

@@ -16,6 +16,15 @@
 		/// Elements keep insertion order, which is the top-to-bottom order used by PlaceElements.
 		/// </summary>
 		private OrderedDictionary< string, FormElement >  m_aElements;
+		/// <summary>
+		/// Last good gap between the first edit's bottom and the second's top.
+		/// </summary>
+		private int   m_iBetweenElements;
+		/// <summary>
+		/// True when the second element was last placed where the hidden first one is. The live
+		/// gap between the two is meaningless then.
+		/// </summary>
+		private bool  m_bSecondRaised;
 		
 		public FormController()
 		{
@@ -40,44 +49,48 @@
 			PlaceElements();
 		}
 		/// <summary>
-		/// Stacks visible elements under the first one, keeping the spacing the designer set
-		/// between the first two. For example, with the first edit's bottom at 40 and the second's
-		/// top at 50, the gap is 10, so the next visible edit is placed at 50.
+		/// Stacks visible elements from the first one's place down, keeping the spacing the designer
+		/// set between the first two. For example, with the first edit from 20 to 40 and the second's
+		/// top at 50, the gap is 10, so the next visible edit is placed at 50. With the first element
+		/// hidden, the next visible edit is placed at 20 instead.
 		/// </summary>
 		private void  PlaceElements()
 		{
-			// Move the Y to match first element.
 			int  iNumElements = m_aElements.Count;
-			// Needs at least three elements; with two or fewer nothing moves.
-			if ( iNumElements > 2 )
+			// A single element has nothing to be stacked with.
+			if ( iNumElements > 1 )
 			{
 				// Collect offsets.
 				int  iBetweenElements = m_aElements.GetValueAt( 1 ).EditControl.Top - m_aElements.GetValueAt( 0 ).EditControl.Bottom;    
+				// A raised second element spoils the measured gap, so fall back on the last good one.
+				if ( m_bSecondRaised )
+					iBetweenElements = m_iBetweenElements;
+				else
+					m_iBetweenElements = iBetweenElements;
+
+				// The first element never moves, so it marks the top of the stack even when hidden.
+				FormElement  objFirst = m_aElements.GetValueAt( 0 );
 				// Gap between the first label's bottom and its edit's top, reused for every label.
-				int  iLabelOverlap = m_aElements.GetValueAt( 0 ).EditControl.Top - m_aElements.GetValueAt( 0 ).Label.Bottom;
-
-				// Start with first element.
-				int  iOldY = m_aElements.GetValueAt( 0 ).EditControl.Bottom;
-
-				// Create the overlap.
-				for( int  i = 1;  i < iNumElements;  i++ )
+				int  iLabelOverlap = objFirst.EditControl.Top - objFirst.Label.Bottom;
+
+				// Start one gap above the first edit, so the first visible row lands in its place.
+				int  iOldY = objFirst.EditControl.Top - iBetweenElements;
+
+				// Stack the rows.
+				for( int  i = 0;  i < iNumElements;  i++ )
 				{
-					// Move the Edit control.
-					Control  winEdit = m_aElements.GetValueAt( i ).EditControl;
+					FormElement  objElement = m_aElements.GetValueAt( i );
 					// Hidden elements are skipped, so later rows close up the space they leave.
-					if ( winEdit.Visible )
+					if ( objElement.IsShown )
 					{
-						// Move the Label.
-						Control  winLabel = m_aElements.GetValueAt( i ).Label;
-
-						// Resize so the edit windows start after the previous one.
-						winEdit.SetBounds( 0, iOldY + iBetweenElements, 0, 0, BoundsSpecified.Y );
-
-						// Resize so the Label appears above the edity window.
-						winLabel.SetBounds( 0, winEdit.Top - iLabelOverlap - winLabel.Height, 0, 0, BoundsSpecified.Y );
+						objElement.PlaceAt( iOldY + iBetweenElements, iLabelOverlap );
+
+						// A hidden second element stays where it was, so only note this when it moves.
+						if ( i == 1 )
+							m_bSecondRaised = ! objFirst.IsShown;
 											
 						// Point to the new row.
-						iOldY = winEdit.Bottom;
+						iOldY = objElement.EditControl.Bottom;
 					}
 				}
 			}
@@ -106,6 +119,7 @@
 		private string   m_strDefaultValue;		// Default value of the edit field.
 		private Point    m_ptLabel;				// Original position of the Label Control.
 		private Point    m_ptEdit;				// Original position of the Edit Control.
+		private bool     m_bShown = true;		// What the last call of Show asked for.
         
 		public FormElement( Control winLabel, Control winEdit, string strDefaultValue )
 		{
@@ -122,6 +136,29 @@
 		public Control  Label  { get { return m_winLabel; } }
 		public Control  EditControl  { get { return m_winEdit; } }
 		/// <summary>
+		/// Whether the element takes up a row. Control.Visible is also false while a parent is
+		/// hidden, as on a form not yet displayed, so in that case the last call of Show decides.
+		/// </summary>
+		public bool  IsShown
+		{
+			get
+			{
+				Control  winParent = m_winEdit.Parent;
+				if ( winParent != null && ! winParent.Visible )
+					return m_bShown;
+
+				return m_winEdit.Visible;
+			}
+		}
+		/// <summary>
+		/// Moves the edit's top to the given Y and puts the label the given gap above it.
+		/// </summary>
+		public void  PlaceAt( int iEditTop, int iLabelOverlap )
+		{
+			m_winEdit.SetBounds( 0, iEditTop, 0, 0, BoundsSpecified.Y );
+			m_winLabel.SetBounds( 0, iEditTop - iLabelOverlap - m_winLabel.Height, 0, 0, BoundsSpecified.Y );
+		}
+		/// <summary>
 		/// Copies another element's original positions, not its current ones.
 		/// </summary>
 		public void  MoveTo( FormElement  objElement )
@@ -132,6 +169,8 @@
 		}
 		public void  Show( bool bShow )
 		{
+			m_bShown = bShow;
+
 			if ( bShow )
 			{
 				if ( m_winLabel != null ) m_winLabel.Show();
